The DrawOptions constructor repeats the same metric-or-imperial check in each of its six default sizes, which buries the numbers and makes a slip in a single line easy. The choice between units should be expressed once, with every default value staying exactly as it is now.

The constructor sets six raw sizes, and each assignment carries its own conditional on utilsNameSpace.convertMetricImperial.isMetric. The only things that differ between those lines are the target property and the two numbers, yet the numbers sit at the far end of a long repeated expression. If the way the unit is decided ever changes, six lines have to change together, and one that is missed would leave a single default in the wrong unit.

I will move the conditional into a small private static method that takes the metric value and the imperial value and returns the one that applies. The obvious alternative is to read isMetric into a local variable at the top of the constructor. That shortens the lines, but it still leaves six conditionals, and it reads the setting once instead of once per default. With the method, isMetric is still read for each assignment and in the same order, so the evaluation does not change. The method can be private because only the constructor needs it, and the public constructor keeps its signature, so code that calls new DrawOptions() is unaffected.

With isMetric true, max_aoc_raw gets 9.29 today, and defaultFor(9.29, 100) returns 9.29 as well. With isMetric false, both forms give 100. The integer literals are no concern: in the present conditional, 100 is converted to double because the other branch is a double, and as an argument it is converted to the double parameter.

The two metric heights differ slightly, 2.74 for max_aoc_height_raw and 2.75 for fixed_coverage_height_raw, while both are 9 otherwise. That may be an oversight, but aligning them would change a default, so I keep both numbers. The main risk in the new form is swapping the two arguments, since both are doubles and the compiler would accept it. A test should therefore construct the options under each unit setting and check all six raw values, including that 2.74 and 2.75 stay distinct.

@@ -109,22 +109,30 @@
         public double fixed_coverage_width_raw { get; set; }
         public double fixed_coverage_height_raw { get; set; }
 
+        /// <summary>
+        /// Returns the metric value when isMetric is set, and the imperial value otherwise.
+        /// </summary>
+        private static double defaultFor(double metric, double imperial)
+        {
+            return utilsNameSpace.convertMetricImperial.isMetric ? metric : imperial;
+        }
+
         public DrawOptions()
         {
             // Each default is chosen by isMetric at construction: for example, 9.29 when metric
             // and 100 otherwise, roughly the same area (9.29 m² ≈ 100 ft²).
-            this.max_aoc_raw = utilsNameSpace.convertMetricImperial.isMetric ? 9.29 : 100;
-            this.max_aoc_spacing_raw = utilsNameSpace.convertMetricImperial.isMetric ? 4.57 : 15;
-            this.max_aoc_height_raw = utilsNameSpace.convertMetricImperial.isMetric ? 2.74 : 9;
+            this.max_aoc_raw = defaultFor(9.29, 100);
+            this.max_aoc_spacing_raw = defaultFor(4.57, 15);
+            this.max_aoc_height_raw = defaultFor(2.74, 9);
 
             // No symbol is chosen by default, so both stay null until a caller assigns one.
             this.max_aoc_spk = null;
             this.fixed_coverage_spk = null;
 
             // Fixed coverage starts as a square, 4.26 by 4.26 when metric or 14 by 14 otherwise.
-            this.fixed_coverage_length_raw = utilsNameSpace.convertMetricImperial.isMetric ? 4.26 : 14;
-            this.fixed_coverage_width_raw = utilsNameSpace.convertMetricImperial.isMetric ? 4.26 : 14;
-            this.fixed_coverage_height_raw = utilsNameSpace.convertMetricImperial.isMetric ? 2.75 : 9;
+            this.fixed_coverage_length_raw = defaultFor(4.26, 14);
+            this.fixed_coverage_width_raw = defaultFor(4.26, 14);
+            this.fixed_coverage_height_raw = defaultFor(2.75, 9);
 
             keepPlacing = true;
             showPreview = true;
